The box search page only looks for boxes once, right when the page is built. A box switched on or plugged in a moment later never appears. The user stays on the "not found" message unless they leave the wizard and come back. If the search itself fails, the searching indicator stays up forever and the page never reaches either state.

While the page is shown, it should keep searching the network at a fixed interval and add any new boxes. It should switch from the "not found" message to the list once a box turns up. A failed search should count as a search with no result.

Right now the constructor calls `DiscoverVelrilinBoxes()` once without awaiting it. That method shows the `FindAllDravezaCheck` indicator, hides the list, the OK and invalid marks and the not-found text, and awaits `DoFindKocobox()`. It then shows either the list with the OK mark or the invalid mark with the not-found text. `DoFindKocobox()` runs `ConnectivityCheckUtils.FindAllVelrilinBoxesTask()` through `Task.Run` and adds each returned box that `VelrilinBoxes` does not already contain. Nothing ever starts that sequence again. A box that answers only after the single search has finished cannot reach the list.

There is a second weakness in the same path. The task from the constructor is discarded. If the search throws, the exception surfaces at `await DoFindKocobox()` and ends `DiscoverVelrilinBoxes` before either result branch runs. The exception then sits unobserved in a task nobody looks at. On screen, `FindAllDravezaCheck` was set to Visible at the start and nothing sets it back, so the user sees a search that never ends.

Take a network where no box answers at first and one box comes up about half a minute after the page opens. Under the present lines the single search returns an empty list. `VelrilinBoxes.Count` is 0, so the invalid mark and `TextNotFoundVelrilinBox` become visible, and they stay that way. Under the new lines a `DispatcherTimer` repeats the search every `RediscoverIntervalSeconds`, which I set to 10. The tick after the box comes up adds it to `VelrilinBoxes` and takes the `Count > 0` branch. That branch now also hides the invalid mark and the not-found text before showing the list and the OK mark.

I use a `DispatcherTimer` instead of a loop with `Task.Delay` because its `Tick` fires on the UI thread. `DiscoverVelrilinBoxes` touches element visibility, and `DoFindKocobox` adds to an `ObservableCollection` bound to the list view. Both must happen on the dispatcher thread. The existing comment already relies on the await resuming there. With the timer, every search starts on the same thread as the first one did from the constructor. The `System.Windows.Threading` namespace is already imported, so no new import is needed.

The timer has to live only as long as the page is on screen. I start it in a `Loaded` handler and stop it in an `Unloaded` handler, both registered in the constructor. After the wizard moves to the next page, the network is not queried every ten seconds for a list nobody looks at. Coming back to the page starts it again. `WizardPage` is probably a `FrameworkElement` descendant, since the page calls `InitializeComponent()` and owns named XAML elements, so both events should be available. The first search still starts from the constructor as before, so the page does not wait one interval for its first result.

Repeated searches bring a reentrancy risk. If one search takes longer than the interval, the next tick would start a second one while the first is still awaiting. Both would then update visibility in an unpredictable order. A private `searchRunning` flag, checked at the top of `DiscoverVelrilinBoxes` and cleared in a `finally`, makes an overlapping tick return at once. Every access to the flag happens on the UI thread, between awaits, so a plain bool is enough and no lock is needed.

The spinner logic also has to change. If every background search set `MainListViewDravezaBoxes` to Hidden and showed the indicator, the list would blink away every ten seconds. The user might lose the row they are about to click, and `MainListViewDravezaBoxes_PreviewMouseLeftButtonUp` is how a box gets chosen. I therefore switch to the searching view only while `VelrilinBoxes.Count` is 0, which means the first search or a repeat search while nothing has been found yet. Once boxes are listed, later searches run silently and only append.

Because the page can now move from "not found" to "found", each result branch must set every element it does not want visible. The found branch previously relied on the invalid mark and the not-found text still being hidden from the start of the method. That no longer holds once the not-found state has been shown and a later search finds a box. It now hides both explicitly. The else branch likewise hides the list and the OK mark. In practice that branch is only reached with an empty list, but being explicit keeps the two branches symmetric and correct on their own.

For the failing search, I wrap the await in a try/catch around `Exception` and treat the failure as a search with no result. The code then falls through to the same `Count` check. With no boxes, the user sees the not-found text instead of an endless spinner. With boxes already listed, the list stays as it is. The next tick tries again, so a temporary network error heals itself. For example, when `FindAllVelrilinBoxesTask` throws on the first run, the present lines leave `FindAllDravezaCheck` Visible indefinitely. The new lines end with `FindAllDravezaInvalid` and `TextNotFoundVelrilinBox` visible and `FindAllDravezaCheck` hidden.

I deliberately do not remove boxes that stop answering. `ShellContext.VelrilinBoxInstance` may hold one of them, and pulling it out of the list under the user's cursor would be confusing. `GetValidation` only looks at the shell's current box anyway. Removal would also need a notion of box identity across searches beyond what `Contains` offers. Keeping the list append-only means the duplicate check in `DoFindKocobox` now does real work on every search that a tick starts, not only on the first search, and the existing equality-based `Contains` covers it.

The tick handler is `async void`, which is the usual shape for event handlers. Since `DiscoverVelrilinBoxes` now catches the search failure itself, no exception from the search reaches that void method and crashes the dispatcher. The constructor call stays unawaited, and its comment stays true. The comment at the top of the file describes a single search "as soon as the page is built", so I reword it to say the search starts then and repeats at an interval while the page is shown.

Validation is untouched. `GetValidation` still returns valid as soon as `ShellContext.VelrilinBoxInstance` is set, and the click handler still calls `Validate()` after a row is chosen. Nothing a caller passes or receives changes. The public `VelrilinBoxes` collection keeps its name and type and only grows over time instead of once.

A test should cover these cases. With a search stub that returns an empty list first and one box afterwards, the page first shows the not-found state and then, after a tick, the list with the OK mark and with both not-found elements hidden. A stub that throws must leave the indicator hidden and the not-found text visible. A tick that arrives while a search is still pending must not start a second call to the search. Once boxes are listed, a later search must not hide the list even briefly. After `Unloaded`, no further ticks may trigger searches.

The interval of 10 seconds is a balance. It is short enough that a freshly started box shows up without the user wondering, and long enough that the discovery traffic from `FindAllVelrilinBoxesTask` stays modest. Keeping it in one private constant makes it easy to tune later without hunting through the constructor.

@@ -1,6 +1,7 @@
 /*
- * Searches the network for Velrilin boxes in the background as soon as the page is built and adds
- * each new box to an observable list. Meanwhile it switches between a searching indicator, the
+ * Searches the network for Velrilin boxes in the background as soon as the page is built, repeats
+ * the search at a fixed interval while the page is shown, and adds each new box to an observable
+ * list. A failed search counts as one without result. Meanwhile it switches between a searching indicator, the
  * result list and a not-found message. Clicking a row makes that box the shell's current box, and
  * the page is valid once any box is set.
  */
@@ -47,27 +48,65 @@
     {
 
         public ObservableCollection<TiAssist.Core.Connector.VelrilinBox> VelrilinBoxes { get; set; } = new ObservableCollection<VelrilinBox>();
+        // Interval in seconds between two background searches while the page is shown.
+        private const int RediscoverIntervalSeconds = 10;
+
+        private readonly DispatcherTimer rediscoverTimer;
+        private bool searchRunning;
+
         public Testing()
         {
             InitializeComponent(); 
+
+            // The timer ticks on the UI thread, so later searches update the page like the first one.
+            rediscoverTimer = new DispatcherTimer();
+            rediscoverTimer.Interval = TimeSpan.FromSeconds(RediscoverIntervalSeconds);
+            rediscoverTimer.Tick += RediscoverTimer_Tick;
+            Loaded += Testing_Loaded;
+            Unloaded += Testing_Unloaded;
+
             // Not awaited, so the page appears while the search runs.
             DiscoverVelrilinBoxes();
         }
 
         private async Task DiscoverVelrilinBoxes()
         {
-            this.FindAllDravezaCheck.Visibility = Visibility.Visible;
-            MainListViewDravezaBoxes.Visibility = Visibility.Hidden;
-            FindAllDravezaOK.Visibility = Visibility.Hidden;
-            FindAllDravezaInvalid.Visibility = Visibility.Hidden;
-            TextNotFoundVelrilinBox.Visibility = Visibility.Hidden;
+            // A search that is still running is not started a second time by the timer.
+            if (searchRunning)
+                return;
+            searchRunning = true;
+
+            // The searching indicator only replaces the view while no box is listed yet, so a
+            // background search does not hide boxes the user may be about to click.
+            if (VelrilinBoxes.Count == 0)
+            {
+                this.FindAllDravezaCheck.Visibility = Visibility.Visible;
+                MainListViewDravezaBoxes.Visibility = Visibility.Hidden;
+                FindAllDravezaOK.Visibility = Visibility.Hidden;
+                FindAllDravezaInvalid.Visibility = Visibility.Hidden;
+                TextNotFoundVelrilinBox.Visibility = Visibility.Hidden;
+            }
 
             // The await resumes on the UI thread, so the visibility changes below are allowed.
-            await DoFindKocobox();
+            try
+            {
+                await DoFindKocobox();
+            }
+            catch (Exception)
+            {
+                // A failed search counts as one without result; the boxes already listed stay
+                // and the next timer tick tries again.
+            }
+            finally
+            {
+                searchRunning = false;
+            }
 
             if (VelrilinBoxes.Count > 0)
             {
                 this.FindAllDravezaCheck.Visibility = Visibility.Hidden;
+                FindAllDravezaInvalid.Visibility = Visibility.Hidden;
+                TextNotFoundVelrilinBox.Visibility = Visibility.Hidden;
                 MainListViewDravezaBoxes.Visibility = Visibility.Visible;
                 FindAllDravezaOK.Visibility = Visibility.Visible;
             }
@@ -75,6 +114,8 @@
             {
 
                 this.FindAllDravezaCheck.Visibility = Visibility.Hidden;                
+                MainListViewDravezaBoxes.Visibility = Visibility.Hidden;
+                FindAllDravezaOK.Visibility = Visibility.Hidden;
                 FindAllDravezaInvalid.Visibility = Visibility.Visible;
                 TextNotFoundVelrilinBox.Visibility = Visibility.Visible;
 
@@ -98,6 +139,22 @@
         }
 
      
+
+        private async void RediscoverTimer_Tick(object sender, EventArgs e)
+        {
+            await DiscoverVelrilinBoxes();
+        }
+
+        private void Testing_Loaded(object sender, RoutedEventArgs e)
+        {
+            rediscoverTimer.Start();
+        }
+
+        private void Testing_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // No searching in the background once the wizard has moved on.
+            rediscoverTimer.Stop();
+        }
 
         private void MainListViewDravezaBoxes_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
